A configured faceplate cannot be moved to another faceplate type. The only way to get a different type is to create a blank one, so the name, description, group indicator and every tag binding have to be entered again, even though all types share them. Please make it possible to obtain a faceplate of a chosen type from an existing one with that information kept. Settings that a type sets up for itself, such as mode states, texts and variant, should come from the new type. Asking for the type it already has should give a full copy. Existing creation and copying must behave as before.

GetFaceplate takes only a FaceplateTypes value, and its own comment says that the new object carries that type's defaults and no bindings. That is right for a new faceplate, but it is a poor fit when the user already has a configured one and only wants a different type. I know that the form item view model does exactly this: it reads the current type through GetFaceplateType and then replaces its control process with the result of GetFaceplate. Whatever was typed in before is not part of that call.

The lost data is not specific to a type. Name, Description, GroupIndicator and the nine binding strings, from PVSource to PowerSource, are all written by CopyTo on a BaseControlProcess, so every faceplate type has them. Tag bindings are probably the most tedious part of a faceplate to fill in, and a mistyped tag is easy to miss. Carrying them over is therefore worth an operation of its own.

The obvious shortcut is to call GetFaceplate and then CopyTo on the result. I decide against it because CopyTo writes everything shared, including MANMode, AUTOMode, CASMode, the opening, closing and stopping texts, MaxPercentageStepInChangeValuePanel and Variant. A derived type may set its own values for these when it is constructed, and CopyTo would overwrite them with the values of the old type. Variant is the clearest case: variant 3 of one faceplate probably has no relation to variant 3 of another, and may not exist there at all.

So I split the shared properties by meaning. The part that says which piece of equipment this is and where its data comes from goes into a private method, CopyIdentityAndBindingsTo. The public ConvertTo creates the target through GetFaceplate and passes it to that method. CopyTo calls the same method first and then writes the remaining properties itself, so the bindings are not listed a third time. Copy keeps its own list in its initializer, and I leave it alone; the comment on CopyTo has to say where a new binding now belongs.

IsModeChangable and IsEnabledAlarmsLog are the borderline cases. They are user-editable, but they are also behaviour switches that a type may reasonably default differently, so I leave them to the target type along with the modes and texts. This means that a faceplate with alarm logging switched off takes the new type's default after conversion. The comment on ConvertTo states the rule, so a caller who wants to keep a switch can set it afterwards.

If the requested type equals the current one, nothing should be dropped, so ConvertTo returns Copy() in that case. Copy is virtual, and an override can also duplicate properties that only its own class has, which CopyIdentityAndBindingsTo cannot know about. The result is a separate instance in both branches, so a caller never has to ask whether it got the original object back. This relies on each derived type overriding Copy, which still has to be checked for all of them.

Take a valve of type ElectroValve01 with Name "V-101", PVSource "V101.PV" and Variant 2, which should become a Pump01. At present GetFaceplate(FaceplateTypes.Pump01) gives a pump without "V101.PV", and nothing in that call knows about "V-101". With ConvertTo(FaceplateTypes.Pump01) the pump has Name "V-101" and PVSource "V101.PV", while Variant is whatever the pump's constructor sets. Calling ConvertTo(FaceplateTypes.ElectroValve01) on the same valve goes through Copy instead, so Variant stays 2, provided that the valve's override carries the shared part.

Project and ViewModel are not carried over. The comments already say that Copy and CopyTo leave them out, and a view model built for the old type would be wrong for the new one anyway. The caller attaches both, as it does for a copy, and I extend the two comments to name ConvertTo. Bindings that exist only in a derived class are also left behind, because the target type has no matching property in general. A shared binding that the target does not use is kept, which is useful if the user switches back.

For existing callers, CopyTo still assigns the same set of properties with the same values. Only the order changes, because RModeSource, OutSource, BlockCommandSource and PowerSource are now written before the mode states. GroupIndicator is still duplicated through its own Copy method, so source and result do not share one instance. GetFaceplate keeps its signature and result, and the form item view model keeps its present behaviour until it is switched to ConvertTo.

A test should fill the name, the description and all nine bindings with distinct strings, convert to another type, and check each string, the resulting GetFaceplateType value and that GroupIndicator is a different object. It should also compare Variant and the texts with a fresh instance of the target type. A second test should convert to the same type and expect a new instance with a changed Variant preserved. A third should run CopyTo with all nine bindings set, since that is where a binding forgotten in the split would show.

@@ -5,7 +5,8 @@
  * virtual Is* flags identifies each subclass. GetFaceplateType reads those flags to produce a
  * FaceplateTypes value, and GetFaceplate turns such a value back into a new instance, so the two
  * switches must stay in step when a type is added. Copy and CopyTo duplicate the same list of
- * shared properties, and derived Copy overrides call CopyTo.
+ * shared properties, and derived Copy overrides call CopyTo. ConvertTo produces a faceplate of
+ * another type that keeps only the name, description, group indicator and shared bindings.
  */
 using DataAccess.CommonBinding.Extensions;
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Backing store for the virtual Project property. It is excluded from XML and is not
-        /// carried over by Copy or CopyTo.
+        /// carried over by Copy, CopyTo or ConvertTo.
         /// </summary>
         [XmlIgnore]
         protected BaseViewModel _project;
@@ -172,8 +173,8 @@
         public int Variant { get; set; }
 
         /// <summary>
-        /// Runtime-only link. It is not serialized, and neither Copy nor CopyTo sets it on the
-        /// duplicate.
+        /// Runtime-only link. It is not serialized, and none of Copy, CopyTo and ConvertTo sets it
+        /// on the resulting faceplate.
         /// </summary>
         [XmlIgnore]
         public BaseControlProcessViewModel ViewModel { get; set; }
@@ -387,20 +388,13 @@
         /// <summary>
         /// Writes the same property set as Copy onto an existing instance, which is how derived
         /// Copy overrides fill in the shared part. A new base property has to be added both here
-        /// and in Copy.
+        /// and in Copy; a new binding goes into CopyIdentityAndBindingsTo instead of here.
         /// </summary>
         public virtual void CopyTo(BaseControlProcess faceplate)
         {
-            faceplate.Name = this.Name;
-            faceplate.Description = this.Description;
-            faceplate.GroupIndicator = GroupIndicator.Copy();
+            CopyIdentityAndBindingsTo(faceplate);
             faceplate.IsModeChangable = this.IsModeChangable;
             faceplate.IsEnabledAlarmsLog = this.IsEnabledAlarmsLog;
-            faceplate.PVSource = PVSource;
-            faceplate.SVSource = SVSource;
-            faceplate.MVSource = MVSource;
-            faceplate.MDSource = MDSource;
-            faceplate.MOSSource = MOSSource;
             faceplate.MANMode = MANMode.Copy();
             faceplate.AUTOMode = AUTOMode.Copy();
             faceplate.CASMode = CASMode.Copy();
@@ -411,18 +405,52 @@
             faceplate.OpeningText = OpeningText;
             faceplate.ClosingText = ClosingText;
             faceplate.StoppingText = StoppingText;
-            faceplate.RModeSource = RModeSource;
             faceplate.RemoteMode = RemoteMode.Copy();
             faceplate.LocalMode = LocalMode.Copy();
             faceplate.DetachMode = DetachMode.Copy();
-            faceplate.OutSource = OutSource;
             faceplate.MaxPercentageStepInChangeValuePanel = MaxPercentageStepInChangeValuePanel;
             faceplate.IsPercentageChangeValuePanel = IsPercentageChangeValuePanel;
-            faceplate.BlockCommandSource = BlockCommandSource;
-            faceplate.PowerSource = PowerSource;
             faceplate.BlockCommandMessages = BlockCommandMessages?.Copy();
             faceplate.PowerMessages = PowerMessages?.Copy();
             faceplate.Variant = Variant;
+        }
+
+        /// <summary>
+        /// Returns a new faceplate of the given type that keeps the name, description, group
+        /// indicator and shared bindings of this one. All other settings are the defaults of the
+        /// new type. This instance is not changed.
+        /// </summary>
+        public BaseControlProcess ConvertTo(FaceplateTypes faceplateType)
+        {
+            if (GetFaceplateType() == faceplateType)
+            {
+                // The type stays the same, so the settings specific to it are still valid.
+                return Copy();
+            }
+
+            var faceplate = GetFaceplate(faceplateType);
+            CopyIdentityAndBindingsTo(faceplate);
+            return faceplate;
+        }
+
+        /// <summary>
+        /// Writes the properties that do not depend on the faceplate type. CopyTo and ConvertTo
+        /// both use it.
+        /// </summary>
+        private void CopyIdentityAndBindingsTo(BaseControlProcess faceplate)
+        {
+            faceplate.Name = this.Name;
+            faceplate.Description = this.Description;
+            faceplate.GroupIndicator = GroupIndicator.Copy();
+            faceplate.PVSource = PVSource;
+            faceplate.SVSource = SVSource;
+            faceplate.MVSource = MVSource;
+            faceplate.MDSource = MDSource;
+            faceplate.MOSSource = MOSSource;
+            faceplate.RModeSource = RModeSource;
+            faceplate.OutSource = OutSource;
+            faceplate.BlockCommandSource = BlockCommandSource;
+            faceplate.PowerSource = PowerSource;
         }
 
         public static BaseControlProcess GetFaceplate(FaceplateTypes faceplateType)
